The draw pile always fans its top cards exactly 35 units apart. That number appears both where the left, center and right slots are worked out and where the visible cards are pushed aside for incoming ones. A table that wants a tighter or wider fan cannot have one. A draw-one table, where the draw cards should sit on one spot, cannot have one either. The pile should accept a spacing for its fan, with 35 kept as the default. Changing the spacing should also re-lay the cards already on the pile, so they match the new spacing straight away.

The pile lays out its visible cards on three fixed positions. Init takes the slot's local position as rightSlot and derives centerSlot and leftSlot by subtracting 35 and 70 from x. Everything else reads those three vectors: ExpandCards, GetEmptyPosition and the layout after loading from JSON. CollapseCards is the exception. It does not use the slots. It shifts the top card left by 70 when more than one card arrives and by 35 otherwise, and shifts the card under it by 35. So the spacing lives in two separate places as bare numbers, and it is fixed for the life of the pile.

That is the gap. Nothing outside the pile can choose how far apart the fan is. The scene setup creates the pile with a plain Slot<CardDraw>(gc.uiTable, 5, -100, 200) call, so a layout needing a different fan has no way in. A draw-one variant also has no way to stack the cards rather than fan them. Changing one literal in Init would also quietly desynchronise CollapseCards, which would keep shifting by 35 against slots that are no longer 35 apart.

I want one source of truth: a private fanSpacing field defaulting to 35. Both the slot computation and the collapse offsets should read it. Init keeps setting rightSlot from the local position. It then calls a small helper, UpdateSlotPositions, that puts centerSlot one spacing and leftSlot two spacings to the left of rightSlot, keeping y and z. CollapseCards uses fanSpacing * 2 or fanSpacing for the top card and fanSpacing for the card beneath it. With the default, every number comes out exactly as it does today.

To change the spacing, I add a public SetFanSpacing(int) and a matching GetFanSpacing(). I considered making the field public and serialized instead. That fails for a pile built in code: Init runs when the component initialises, and a field written afterwards would not touch slots that are already computed. A setter can recompute the slots itself, so it works whether it runs before or after Init. If it runs before, Init later calls UpdateSlotPositions again with the stored spacing and overwrites the early result. The early LayoutCards call does nothing on an empty stack. If it runs after, the slots change immediately.

Changing slots alone is not enough when cards are already on the pile. Their positions were set from the old slots. So the setter also re-lays the current cards, and the layout logic already exists in FromJsonString. That method puts every card on leftSlot, then moves the last card to rightSlot and the one before it to centerSlot. I move that block into a private LayoutCards method. FromJsonString then calls it after base.FromJsonString, so loading behaves exactly as before, and SetFanSpacing reuses the same placement.

On bounds: a negative spacing would fan the cards to the right of the slot. Collapsing would push them further right and overlap whatever sits there. I clamp with Mathf.Max(0, spacing), which UnityEngine already provides, so negatives act as 0. Zero is a meaningful value, not an error. All three slots coincide with the right slot, and the pile shows only its top card, which is the draw-one look.

With spacing 0, CollapseCards still collects the top two cards and hands them to stackMove.HorizontalMove, now with their current positions unchanged. I leave that path alone rather than adding a special case. A horizontal move to where a card already is should probably finish at once with no visible motion, and skipping it would add a branch that only this value needs. ExpandCards and GetEmptyPosition need no change at all. They already read the slot vectors, so they follow the new spacing automatically.

A worked example. Take the pile at x 200 with the default spacing. The slots are 200, 165 and 130, as now. With the top card at 200 and the next at 165, a single arriving card collapses them to 165 and 130. Three arriving cards collapse them to 130 and 130. Both results are identical to the present code. Now call SetFanSpacing(20) at the same position. The slots become 200, 180 and 160, and the current top two cards snap to 200 and 180. A single arrival collapses them to 180 and 160. Three arrivals give 160 and 160. The present code would have used 35 and 70 regardless.

The setter snaps cards with SetPosition rather than animating them. I think that is right for something meant to be called during table setup or between moves. If it is called while moveCtrl or stackMove is animating cards, those controllers will probably keep driving the cards toward their old targets. I note this in the doc comment by describing the setter as laying the cards out at once, and I don't try to coordinate with in-flight moves. No saved state changes: the spacing is not written into the JSON, and Move records still carry no spacing, so old saves and the undo history read as before.

Comments that describe the numbers have to change with the code. The class header says the slots are 35 units apart; it should say the distance is configurable with 35 as the default. The Init comment becomes one about one and two spacings, keeping the 200, 165, 130 example for the default. The CollapseCards comment should talk about spacings and keep its worked example, tagged as the default case. The placement comment in FromJsonString moves onto LayoutCards as its summary.

Nothing callers use changes shape. GameControl holds a public CardDraw cardDraw and the scene builds it through Slot<CardDraw>; both keep compiling and get the same default layout. The overrides keep their signatures. ExpandCards and CollapseCards stay public with the same parameters. The additions are a private field, two private helpers, and one public setter and getter.

A test should pin down several things. With no call to the setter, GetEmptyPosition(4) at x 200 still gives x values 130, 130, 165, 200. CollapseCards(1) and CollapseCards(3) still produce 165/130 and 130/130 from 200/165. After SetFanSpacing(20), GetEmptyPosition(3) gives 160, 180, 200, and the existing top two cards sit at 200 and 180. SetFanSpacing(-5) reports 0 from GetFanSpacing and puts every card at the right slot's x. A pile loaded from JSON should be laid out the same way before and after the refactor.

@@ -1,6 +1,7 @@
 /*
- * Runs the face-up draw pile, fanning its top cards over left, center and right slots 35 units
- * apart. Before cards arrive it slides the visible cards left with CollapseCards; after cards
+ * Runs the face-up draw pile, fanning its top cards over left, center and right slots a
+ * configurable distance apart (35 units by default, see SetFanSpacing). Before cards arrive it
+ * slides the visible cards left with CollapseCards; after cards
  * leave it slides the remaining top two back to right and center with ExpandCards. Update runs the
  * deferred refresh once per frame and advances two controllers, moveCtrl for cards coming in and
  * stackMove for these sideways shifts. RecycleCards returns the whole pile to the deck.
@@ -18,6 +19,11 @@
 	private Vector3 leftSlot;
 	private Vector3 centerSlot;
 	private Vector3 rightSlot;
+	/// <summary>
+	/// Horizontal distance between neighbouring fan slots. 35 by default; 0 puts every card on the
+	/// right slot, as a draw-one table would show them.
+	/// </summary>
+	private int fanSpacing = 35;
 
 	protected override void Init () {
 		base.Init();
@@ -27,11 +33,29 @@
 		baseDepth	= 100;
 
 		Vector3 position = transform.localPosition;
-		// Right is the slot position and center and left are 35 and 70 to its left: x 200 gives
-		// 200, 165 and 130.
+		// Right is the slot position and center and left are one and two spacings to its left:
+		// with the default 35, x 200 gives 200, 165 and 130.
 		rightSlot		= position;
-		centerSlot		= new Vector3(position.x - 35, position.y, position.z);
-		leftSlot		= new Vector3(position.x - 70, position.y, position.z);
+		UpdateSlotPositions();
+	}
+
+	/// <summary>
+	/// Changes the distance between fan slots and lays the current cards out on the new slots at
+	/// once. Negative values are treated as 0.
+	/// </summary>
+	public void SetFanSpacing(int spacing) {
+		fanSpacing	= Mathf.Max(0, spacing);
+		UpdateSlotPositions();
+		LayoutCards();
+	}
+
+	public int GetFanSpacing() {
+		return fanSpacing;
+	}
+
+	private void UpdateSlotPositions() {
+		centerSlot		= new Vector3(rightSlot.x - fanSpacing, rightSlot.y, rightSlot.z);
+		leftSlot		= new Vector3(rightSlot.x - fanSpacing * 2, rightSlot.y, rightSlot.z);
 	}
 
 	void Update() {
@@ -66,9 +90,14 @@
 
 	public override void FromJsonString(string data, List<CardBase> deck) {
 		base.FromJsonString(data, deck);
-
-		// Every card first goes to the left slot, then the last card moves to right and the one
-		// before it to center.
+		LayoutCards();
+	}
+
+	/// <summary>
+	/// Every card first goes to the left slot, then the last card moves to right and the one
+	/// before it to center.
+	/// </summary>
+	private void LayoutCards() {
 		foreach( CardBase card in cardStack ) {
 			card.SetPosition( leftSlot );
 		}
@@ -135,10 +164,10 @@
 		var positions	= new List<Vector3>();
 
 		if( cardStack.Count > 0 ) {
-			// The top card shifts 70 when two or more cards arrive, else 35, and the card under it
-			// shifts 35: with top at 200 and next at 165, one arrival gives 165 and 130, three
-			// give 130 and 130.
-			int offset	= num > 1 ? 70 : 35;
+			// The top card shifts two spacings when two or more cards arrive, else one, and the
+			// card under it shifts one: with the default 35, top at 200 and next at 165, one
+			// arrival gives 165 and 130, three give 130 and 130.
+			int offset	= num > 1 ? fanSpacing * 2 : fanSpacing;
 			var card1		= cardStack[cardStack.Count-1];
 			cards.Add( card1 );
 			var pos1		= card1.GetPosition();
@@ -146,7 +175,7 @@
 			positions.Add( pos1 );
 		}
 		if( cardStack.Count > 1 ) {
-			int offset	= 35;
+			int offset	= fanSpacing;
 			var card2	= cardStack[cardStack.Count-2];
 			cards.Add( card2 );
 			var pos2		= card2.GetPosition();
